Several enum members are defined in terms of other members, but their values are written as separate literals. The compression levels with two names, the combined tag group, the combined orientation, and the numbered JPEG restart and application segment markers all rely on relations that only comments or matching digits express. A mistyped number would still compile and quietly break index arithmetic or a mask. Make the declarations themselves state these relations, so each base value is written once. Every member must keep its name, numeric value, position, backing type and description.

The weakness here is not a wrong value. Every number in these declarations is right today. What bothers me is that some members are definitions in terms of other members, while the code writes them as unrelated literals. Fastest is meant to be Level0, All is meant to be the three tag groups together, and RST5 is meant to be five past RST0. The reader has to work that out from digits or from a comment, and the compiler knows nothing about it.

The restart markers show the cost best. The comment above RST0 says the restart index is the value minus 208, so the arithmetic depends on eight literals staying consecutive. Suppose someone mistypes RST5 as 212. That is legal C#, because an enum may give two names to one value, so RST5 silently becomes a second name for RST4 and the subtraction gives 4 instead of 5. Nothing at the declaration looks wrong unless the reader checks each number against its neighbours.

The application segments have the same shape with twice as many members. APP0 is 224 and the segment number is the value minus 224, with fifteen more literals that must each agree with the number in the member's name. Writing APP14 as APP0 + 14 puts the same 14 in the name and in the expression, so a slip is visible on its own line. The base then appears once as a value, and the rest follow from it.

I could instead drop the initializers after RST0 and APP0 and let the language count upward. That is shorter, but it makes each value depend on position: a member inserted in the middle would renumber everything after it without a word. These are marker codes from a file format, so that is the wrong failure to invite. An offset from the base keeps each member independent of its neighbours. Hexadecimal literals are another option and would read well beside a format specification, but they would still repeat the base in every member.

For CompressionLevel2, naming the level is the plain way to write an alias. Fastest = Level0, Default = Level4 and BestQuality = Level6 say which level each name selects, where 0, 4 and 6 leave that to a matching of digits. I keep the members in their present order as well. When a value has two names, ToString may return either, and I don't want to disturb whatever that choice depends on.

TagGroup and ImageOrientation each have one derived member. All becomes IfdTags | ExifTags | GpsTags, which is 1 | 2 | 4 and therefore still 7. TransformRotate becomes Rotate | TransformUpright, which is 1 | 2 and still 3. This does not make All extend itself: a fourth group with value 8 would have to be named in the expression too. But a list of names makes that omission easy to spot, which a bare 7 does not.

The backing type needs a moment's thought for the markers, since JpegMarker is byte-backed and the offsets are int constants. Inside an enum member initializer the other members count as values of the underlying type, so RST0 + 7 is a constant int expression with value 215, and a constant that fits in a byte converts implicitly. No cast is needed. The same rule gives a small guard: an offset that pushed a marker past 255, such as APP0 + 32, would be a compile error rather than a wrapped value.

Take two inputs through both forms. Byte 211 cast to JpegMarker is RST3 under the literal and under RST0 + 3, and subtracting RST0 gives 3 either way. Byte 238 is APP14 in both, with segment number 14. Likewise the Default compression level converts to 4 before and after, and TagGroup.All masked with GpsTags gives 4 in both. All of these are compile-time constants, so callers that cast, switch on or store the values get exactly what they get today.

The two marker comments should move with the code. They currently phrase the index as the value minus 208 and minus 224, which restates the literals. I word them as the value minus RST0 and minus APP0, and keep the worked examples, because 211 - 208 = 3 and 238 - 224 = 14 are still true and useful. The Description strings stay exactly as they are, since they can be read through reflection. I leave the numbered JPG codes that follow alone: their run starts at 9, so they have no zeroth member to count from.

A test can pin this down cheaply. It should assert that each RST member minus RST0 equals the number in its name, do the same for the APP members, and fix the two bases at 208 and 224 so the runs cannot drift together. Asserting that the three compression aliases are 0, 4 and 6, that All is 7 and that TransformRotate is 3 covers the rest. Those assertions hold for the present declarations too, which is the point: the meaning becomes explicit and no result moves.

@@ -13,15 +13,15 @@
 internal enum CompressionLevel2 : int
 {
 	Level0 = 0,
-	Fastest = 0,
+	Fastest = Level0,
 	Level1 = 1,
 	Level2 = 2,
 	Level3 = 3,
 	Level4 = 4,
-	Default = 4,
+	Default = Level4,
 	Level5 = 5,
 	Level6 = 6,
-	BestQuality = 6,
+	BestQuality = Level6,
 }
 
 /// <summary>
@@ -136,25 +136,25 @@
 	[Description("Differential lossless (sequential), arithmetic coding")]
 	SOF15 = 207,
 	/// <summary>
-	/// RST0 to RST7 run from 208 to 215 without gaps, so the restart index is the value minus 208,
-	/// e.g. RST3 gives 211 - 208 = 3.
+	/// RST1 to RST7 are counted from RST0, 208, without gaps up to 215, so the restart index is the
+	/// value minus RST0, e.g. RST3 gives 211 - 208 = 3.
 	/// </summary>
 	[Description("Restart with modulo 8 count \"0\"")]
 	RST0 = 208,
 	[Description("Restart with modulo 8 count \"1\"")]
-	RST1 = 209,
+	RST1 = RST0 + 1,
 	[Description("Restart with modulo 8 count \"2\"")]
-	RST2 = 210,
+	RST2 = RST0 + 2,
 	[Description("Restart with modulo 8 count \"3\"")]
-	RST3 = 211,
+	RST3 = RST0 + 3,
 	[Description("Restart with modulo 8 count \"4\"")]
-	RST4 = 212,
+	RST4 = RST0 + 4,
 	[Description("Restart with modulo 8 count \"5\"")]
-	RST5 = 213,
+	RST5 = RST0 + 5,
 	[Description("Restart with modulo 8 count \"6\"")]
-	RST6 = 214,
+	RST6 = RST0 + 6,
 	[Description("Restart with modulo 8 count \"7\"")]
-	RST7 = 215,
+	RST7 = RST0 + 7,
 	[Description("Start of image")]
 	SOI = 216,
 	[Description("End of image")]
@@ -172,41 +172,41 @@
 	[Description("Expand reference component(s)")]
 	EXP = 223,
 	/// <summary>
-	/// APP0 to APP15 fill 224 to 239 without gaps, so the value minus 224 gives the segment number,
-	/// e.g. APP14 gives 238 - 224 = 14.
+	/// APP1 to APP15 are counted from APP0, 224, without gaps up to 239, so the value minus APP0
+	/// gives the segment number, e.g. APP14 gives 238 - 224 = 14.
 	/// </summary>
 	[Description("Reserved for application segments 0")]
 	APP0 = 224,
 	[Description("Reserved for application segments 1")]
-	APP1 = 225,
+	APP1 = APP0 + 1,
 	[Description("Reserved for application segments 2")]
-	APP2 = 226,
+	APP2 = APP0 + 2,
 	[Description("Reserved for application segments 3")]
-	APP3 = 227,
+	APP3 = APP0 + 3,
 	[Description("Reserved for application segments 4")]
-	APP4 = 228,
+	APP4 = APP0 + 4,
 	[Description("Reserved for application segments 5")]
-	APP5 = 229,
+	APP5 = APP0 + 5,
 	[Description("Reserved for application segments 6")]
-	APP6 = 230,
+	APP6 = APP0 + 6,
 	[Description("Reserved for application segments 7")]
-	APP7 = 231,
+	APP7 = APP0 + 7,
 	[Description("Reserved for application segments 8")]
-	APP8 = 232,
+	APP8 = APP0 + 8,
 	[Description("Reserved for application segments 9")]
-	APP9 = 233,
+	APP9 = APP0 + 9,
 	[Description("Reserved for application segments 10")]
-	APP10 = 234,
+	APP10 = APP0 + 10,
 	[Description("Reserved for application segments 11")]
-	APP11 = 235,
+	APP11 = APP0 + 11,
 	[Description("Reserved for application segments 12")]
-	APP12 = 236,
+	APP12 = APP0 + 12,
 	[Description("Reserved for application segments 13")]
-	APP13 = 237,
+	APP13 = APP0 + 13,
 	[Description("Reserved for application segments 14")]
-	APP14 = 238,
+	APP14 = APP0 + 14,
 	[Description("Reserved for application segments 15")]
-	APP15 = 239,
+	APP15 = APP0 + 15,
 	/// <summary>
 	/// The numbered JPG codes start at 249, because VER through LSE further down take 240 to 248
 	/// and the lone JPG member is 200.
@@ -281,7 +281,7 @@
 	IfdTags = 1,
 	ExifTags = 2,
 	GpsTags = 4,
-	All = 7,
+	All = IfdTags | ExifTags | GpsTags,
 }
 
 /// <summary>
@@ -311,7 +311,7 @@
 	Upright = 0,
 	Rotate = 1,
 	TransformUpright = 2,
-	TransformRotate = 3,
+	TransformRotate = Rotate | TransformUpright,
 }
 
 internal enum PointRegion : int
